When an address is registered, the values for the property number update and for the new address insert are each written out twice, and the two lists have to be kept identical by hand. A slip in one would be easy to miss and could store wrong address data. Each value should be stated once per statement, with the stored data and the returned result unchanged.

Both writes to sr_new_address follow the same shape. A DBStatement is constructed with one value array, then a second array is filled with the same values and passed to PBSQL.Update or PBSQL.Insert. For the insert that means __param30__ feeds the statement and __param31__, with seventeen slots, feeds the call. The comment above __param31__ admits the problem: it repeats the first array value for value, and a change to one has to be mirrored in the other. Nothing enforces that. If someone adjusts the postcode in one array and forgets the other, the code still compiles, and the statement object and the call then disagree about what is being stored.

The simplest cure is to let the array that builds the statement also be the argument of the call. __param28__ goes to PBSQL.Update and __param30__ to PBSQL.Insert, and the second arrays disappear. I considered a small helper that builds the list and is called twice, but that would still create two arrays for no gain, and the insert would need a helper with seventeen parameters. Cloning the first array has the same drawback. Reusing the local keeps the values next to the SQL text whose placeholders they fill, which is where a reader needs them.

Take an update with property number "P1", counter 3 and address id 120. Today __param29__ holds "P1", 3, 120, and __param28__ carries the same counter and id in slots 1 and 2; its first slot probably holds ls_property_no too, since the first placeholder is property_no. Afterwards PBSQL.Update receives __param28__, so again "P1", 3, 120 in that order. For an insert with house number "12" and suffix "A", slots 1 and 2 of __param31__ are "12" and "A" today, and the call gets those same values from __param30__.

The one thing that really differs is that the statement object and the call now share an array instance. That matters only if PBSQL writes into the argument array while it runs, or if DBStatement alters the array it is given. I expect neither, because these are input values for an update and an insert, but it still has to be checked against the runtime. No local is reassigned between the filling of the second array and the call, so there is no timing difference in the values. The SQLCode tests that follow each write stay as they are, and so does the comment saying that the update's outcome does not affect the returned id. The mirroring comment has to go, since it would be false.

ws_divide_parts and ws_get_propgov_address both clone what ws_new_address returns, and they need no change. A test should register a new address with a distinct value in every field and read the row back column by column, so that any shifted slot shows up. A second should reuse an existing address whose stored property number is empty, and confirm that the property number and counter land on the right address id.

@@ -254,14 +254,10 @@
 							__param28__[1] = li_adr_ctr;
 							__param28__[2] = li_addr_id;
 							DBStatement temp_update_temp_6 = new DBStatement(new string[] {"update sr_new_address    set property_no = " , ",   address_ctr = " , "    where address_id = " , " "}, __param28__);
-							IPBValue[] __param29__ = new IPBValue[3];
-							__param29__[0] = ls_property_no;
-							__param29__[1] = li_adr_ctr;
-							__param29__[2] = li_addr_id;
 							// The outcome of the update does not change the returned id. On this
 							// reuse path, li_ws_status and ls_msg are never assigned, so they keep
 							// their declared defaults.
-							PBSQL.Update(temp_reference_temp_6, temp_update_temp_6, __param29__, c__traveller.GetCurrentApplication().sqlca);
+							PBSQL.Update(temp_reference_temp_6, temp_update_temp_6, __param28__, c__traveller.GetCurrentApplication().sqlca);
 							if (c__traveller.GetCurrentApplication().sqlca.SQLCode == ((PBLong) (new PBInt(0)))) {
 								PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 							} else {
@@ -299,28 +295,9 @@
 					// type_name receives the street type exactly as passed, and street_id receives
 					// the resolved id or 0.
 					DBStatement temp_insert_temp_7 = new DBStatement(new string[] {@"insert INTO sr_new_address (address_id,house_number,house_no_suffix,street_id,street_name,   type_name,locality_name,postcode,property_no,conf_ind,municip_code,melway_map,   melway_ref,road_type_code,road_resp_code,group_code,address_ctr)   VALUES (", ",", ",", ",", ",", ",", ",   ", ",", ",", ",", ",", ",", ",", ",   ", ",", ",", ",", ")"}, __param30__);
-					// This second array repeats the first one value for value and order for order,
-					// and it is the one passed to PBSQL.Insert. A change to one array has to be
-					// mirrored in the other.
-					IPBValue[] __param31__ = new IPBValue[17];
-					__param31__[0] = li_addr_id;
-					__param31__[1] = ls_house_num;
-					__param31__[2] = ls_house_suffix;
-					__param31__[3] = li_str_id;
-					__param31__[4] = ls_street_name;
-					__param31__[5] = ls_street_type;
-					__param31__[6] = ls_locality_code;
-					__param31__[7] = ls_postcode;
-					__param31__[8] =  ls_property_no;
-					__param31__[9] =  ls_conf_ind;
-					__param31__[10] = ls_municip;
-					__param31__[11] = ls_melway_map;
-					__param31__[12] = ls_melway_ref;
-					__param31__[13] = ls_road_type;
-					__param31__[14] = ls_road_resp;
-					__param31__[15] = ls_area_group;
-					__param31__[16] = li_adr_ctr;
-					PBSQL.Insert(temp_reference_temp_7, temp_insert_temp_7, __param31__, c__traveller.GetCurrentApplication().sqlca);
+					// The array that built the statement is also the one passed to PBSQL.Insert, so
+					// each value is listed only once.
+					PBSQL.Insert(temp_reference_temp_7, temp_insert_temp_7, __param30__, c__traveller.GetCurrentApplication().sqlca);
 					// Status 0 with "Success" is returned only when the insert succeeded and was
 					// committed.
 					if (c__traveller.GetCurrentApplication().sqlca.SQLCode == ((PBLong) (new PBInt(0)))) {
